The API tests say little about what commands do to the volume. The only volume check lowers it from whatever level the shared program happens to have. At zero it passes even if the command does nothing, and otherwise it leaves the program quieter for later tests. Raising the volume is never checked, and neither a refused nor an unknown command is checked for leaving the volume alone. Volume tests should start from a known level, cover both directions and the stop at zero, confirm that rejected commands change nothing, and put the level back afterwards.

The volume check in StatusAndCommandAnswerOnLoopback reads program.Sm.Options.InitialVolume, posts ChangeVolume with a delta of -5, and waits for Math.Max(0, before - 0.05f). The expected value therefore depends on the level the program has at that moment. If before is 0.5, the test waits for 0.45, which is a real check. If before is 0, it waits for 0, and the volume is already there. A ChangeVolume that answers with success and does nothing would pass in that case.

The same test also leaves a trace. The program object comes from a fixture and probably serves every test in the collection, so a run that starts at 0.5 leaves 0.45 behind. Nothing in that test puts the level back. If I add more volume cases in the same style, each one will start where the previous one stopped, and the result will depend on test order. A known start and a restored level have to come before any new cases.

There are two ways to reach a known start. I could assign InitialVolume directly, but the property may only mirror the level that the command works from, and an assignment could then leave the two out of step. I prefer to go through ChangeVolume, because the present test already relies on that command updating InitialVolume. The Math.Max in the present expectation also says that the level stops at 0. A delta of -100 therefore brings any level up to 1 down to 0, and a second, positive delta sets the start. I skip that second call when the wanted level is 0, because a delta of 0 adds nothing and I don't know how the command treats it.

I put this into three small helpers. ChangeVolume posts the delta, asserts success with the response body as the message, and waits for an expected percentage with the present tolerance of 0.001. SetVolume goes down to 0 and then up to a percentage. AtVolume remembers the current level, sets the start, runs the test body and restores the level in a finally block, so a failed assertion in the body does not stop the restore from being attempted. If the restore fails too, its exception hides the first one. I accept that, because the likely cause of both is a ChangeVolume that no longer works, and the failure message gives the actual and the expected volume.

The restore works in whole percentages, since the only delta sent today is a whole number and I don't want to assume that fractions are accepted. A level of 0.333 therefore comes back as 0.33. That is a small, bounded rounding, while today each run that starts above 0 loses up to 0.05.

With this in place, StatusAndCommandAnswerOnLoopback keeps its status checks and moves the volume from 50 to 45 percent. If the program starts at 0, the present lines expect 0 and can pass without any effect. The new lines go to 0, then to 0.5, expect 0.45 after the delta of -5, and finally return to 0. A command that does nothing now fails at the first step up. A new theory covers the other cases: 50 plus 5 gives 55, 50 minus 20 gives 30, and 3 minus 5 gives 0 rather than a negative level. I leave the upper end out, because nothing in the present expectation says what happens above 1.

The rejected commands need a different kind of check. The test with a missing or wrong key posts VolumeUp and only looks at the status code, and the NoSuchCommand test only asserts that the response is not a success. Neither one looks at the volume. Reading it straight after the response would prove little, because the present test already has to wait for a change to arrive, so a wrongly accepted command might simply not have been applied yet.

Instead, I follow each rejected command with an accepted delta of -5 and expect 45. If VolumeUp had taken effect first, the level would settle above 45 and the wait would normally run out. This relies on commands being applied in the order they arrive, which is probably so. It also avoids a fixed delay. In the NoSuchCommand test the follow-up uses the same client, so it shows in addition that the error was about the command and not about the client's key.

Every present assertion on status codes stays as it is, including both Unauthorized checks for each key value. In the refusal test, AtVolume uses its own client with the valid key, while the client under test is still built from the theory's key. The cost is a few extra loopback requests per volume test, which seems a fair price for results that no longer depend on the starting level.

@@ -16,6 +16,38 @@
         return client;
     }
 
+    // Sends ChangeVolume and waits until the volume has arrived at the expected percentage.
+    private async Task ChangeVolume(HttpClient client, int delta, int expected)
+    {
+        var response = await client.PostAsync("api/command/ChangeVolume", new StringContent("{\"delta\":" + delta + "}", Encoding.UTF8, "application/json"));
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        Assert.True(ProgramFixture.Eventually(() => Math.Abs(program.Sm.Options.InitialVolume - expected / 100f) < 0.001f),
+            $"Volume is {program.Sm.Options.InitialVolume}, expected {expected / 100f}");
+    }
+
+    // The volume stops at zero, so a full step down gives a known level to go up from.
+    private async Task SetVolume(HttpClient client, int percent)
+    {
+        await ChangeVolume(client, -100, 0);
+        if (percent > 0) await ChangeVolume(client, percent, percent);
+    }
+
+    // Runs the body from a known volume and puts the shared program's volume back, to the whole percent.
+    private async Task AtVolume(int start, Func<HttpClient, Task> body)
+    {
+        using var client = Client();
+        int before = (int)Math.Round(program.Sm.Options.InitialVolume * 100);
+        try
+        {
+            await SetVolume(client, start);
+            await body(client);
+        }
+        finally
+        {
+            await SetVolume(client, before);
+        }
+    }
+
     [Fact]
     public async Task StatusAndCommandAnswerOnLoopback()
     {
@@ -24,10 +56,7 @@
         Assert.Equal(HttpStatusCode.OK, status.StatusCode);
         Assert.Equal(JTokenType.Object, JToken.Parse(await status.Content.ReadAsStringAsync()).Type);
 
-        float before = program.Sm.Options.InitialVolume;
-        var command = await client.PostAsync("api/command/ChangeVolume", new StringContent("{\"delta\":-5}", Encoding.UTF8, "application/json"));
-        Assert.True(command.IsSuccessStatusCode, await command.Content.ReadAsStringAsync());
-        Assert.True(ProgramFixture.Eventually(() => Math.Abs(program.Sm.Options.InitialVolume - Math.Max(0, before - 0.05f)) < 0.001f));
+        await AtVolume(50, c => ChangeVolume(c, -5, 45));
     }
 
     [Theory]
@@ -35,9 +64,14 @@
     [InlineData("wrong-key")]
     public async Task RequestWithoutTheApiKeyIsRefused(string? key)
     {
-        using var client = Client(key);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/status")).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsync("api/command/VolumeUp", new StringContent("{}"))).StatusCode);
+        await AtVolume(50, async allowed =>
+        {
+            using var client = Client(key);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/status")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsync("api/command/VolumeUp", new StringContent("{}"))).StatusCode);
+            // Lands on 45 only if the refused VolumeUp had no effect.
+            await ChangeVolume(allowed, -5, 45);
+        });
     }
 
     [Fact]
@@ -64,6 +98,15 @@
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("api/status?apikey=" + ProgramFixture.ApiKey)).StatusCode);
     }
 
+    [Theory]
+    [InlineData(50, 5, 55)]
+    [InlineData(50, -20, 30)]
+    [InlineData(3, -5, 0)]
+    public async Task ChangeVolumeMovesByTheDeltaAndStopsAtZero(int start, int delta, int expected)
+    {
+        await AtVolume(start, client => ChangeVolume(client, delta, expected));
+    }
+
     [Fact]
     public async Task WebAppPageIsServedWithTheCdnAddressAndAsksTheStatusRouteWithTheKeyHeader()
     {
@@ -79,8 +122,12 @@
     [Fact]
     public async Task UnknownCommandIsAnErrorNotASuccess()
     {
-        using var client = Client();
-        var response = await client.PostAsync("api/command/NoSuchCommand", new StringContent("{}", Encoding.UTF8, "application/json"));
-        Assert.False(response.IsSuccessStatusCode);
+        await AtVolume(50, async client =>
+        {
+            var response = await client.PostAsync("api/command/NoSuchCommand", new StringContent("{}", Encoding.UTF8, "application/json"));
+            Assert.False(response.IsSuccessStatusCode);
+            // The same client still gets a known command through, from an untouched volume.
+            await ChangeVolume(client, -5, 45);
+        });
     }
 }
